The disposition prompt asks a Y/N question, yet pressing Enter accepts whatever letter is in the box. A slip such as X ends the prompt as a normal answer, and the calling program is left to make sense of it. Enter should refuse anything that is neither blank nor begins with Y or N: the window stays open, the status line tells the user what is expected, and the wrong text is ready to be typed over. Once the user changes the answer, the status line should go back to the caller's current text. Y, N, a blank box and the End key must work as they do today.

The Enter branch of Key_Up looks only at the key. When e.KeyCode is Keys.Return it sets keyPressed to "Enter Key", calls Move_Text_Data and hides the form, without asking what the box holds. The header describes a typed character that goes into byte 0 and comes back through sri, so a stray letter travels to the caller with the same "Enter Key" mark as a real answer. The prompt is the only place where the user can still put the slip right, so the check belongs here and not in every program that opens the window.

Blank has to stay acceptable. Enter on an empty box ends the prompt today, and a caller may put an answer in through sri beforehand and rely on it surviving; I know of code that sets sri to "Y" and reads "Y" back. The condition therefore uses Helper.CompareStringFig against a single space first, and only text that differs from blank is examined further. For the rest I look at the first character, since one character is all the block has room for. A user who types YES is giving a usable answer and should not be turned away.

With X in the box, the present lines set keyPressed to "Enter Key", call Move_Text_Data and hide the form. Under the new lines X is not blank and starts with neither letter, so lblMenuLine shows "PLEASE ANSWER Y OR N", answerRefusedFlag becomes 1 and the text is selected. keyPressed is not touched and Hide is not called. With N in the box, the new lines reach the same three statements as before, so the caller still reads "Enter Key" through srl.

I considered filtering keystrokes so that only Y and N could be typed at all. That would miss pasted text, and it would leave the user pressing a key with nothing to explain why it does nothing. Checking at Enter covers every way the text can get into the box, and the status line already exists as a place to speak to the user. A message box would also work, but it puts a second window over a very small prompt. Selecting the text means the next key replaces the wrong letter, so no backspace is needed.

The message must not outlive the mistake, because that line belongs to the caller, who fills it through srp. The text-changed handler already runs whenever the answer is altered, so it can restore the line there. I could do that on every change, but then ordinary typing would re-read the block for no reason. A byte flag in the manner of dataMovedFlag limits it to the first change after a refusal. The restore sits inside the existing loadingFlag test, next to the place where textChangedFlag is set.

This has one small effect on callers. The comment on srp says that a value written after the form is shown never reaches the label. After a refusal that is no longer so, since the restore reads srp afresh and shows whatever it holds at that moment. Showing the caller's current text seems better than keeping a copy of an older one, so I correct that comment. The header and the comment in Key_Up also describe Enter as always storing, and both need the exception.

End stays out of the check. It is the way to leave the prompt, and trapping a user behind a wrong letter would be worse than passing it on. The caller can tell the two apart by keyPressed, and probably pays little attention to the answer when it reads "End Key". The End branch therefore keeps its own path, and a refused X followed by End still goes through as it does now.

Tests should pin the refusal first: with X and Enter, sri keeps its earlier value, srl does not become "Enter Key" and the label shows the message. Changing the text to Y should then bring back the srp text, and a second Enter should give "Y" and "Enter Key". Beside those I want a blank box with Enter after sri is set, YES giving "Y", and X with End still finishing the prompt. The capitals in the comparison rest on the box upper-casing what is typed, so a test that assigns Text directly should use capitals.

@@ -4,7 +4,9 @@
  * sets the window position (srn, sro) and the status line (srp) before the form first loads. Load
  * places the window, clears the box and shows the status line. Enter or End in KeyUp, or closing
  * the window, moves the typed character into byte 0 and records which key ended the prompt, so sri
- * and srl can return both. The window is a fixed dialog that cannot be maximized.
+ * and srl can return both. Enter is refused, and the window stays open, while the box holds text
+ * that does not begin with Y or N; a blank box is accepted. The window is a fixed dialog that
+ * cannot be maximized.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
 		/// already stored by Enter or End is not moved a second time.
 		/// </summary>
 		private byte dataMovedFlag;
+		/// <summary>
+		/// Set to 1 when Enter refuses the answer, so the next change of the text puts the caller's
+		/// status line back in place of the refusal message.
+		/// </summary>
+		private byte answerRefusedFlag;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte statusByte;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -164,14 +171,28 @@
 			try
 			{
 				_MF_STAT = Control.ProgramEnter(this);
-				// Enter and End both store the answer and hide the form, differing only in
-				// keyPressed; Hide keeps the instance, so sri and srl stay readable afterwards.
-				// This handler ignores other keys.
+				// Enter and End both store the answer and hide the form, but Enter first refuses
+				// text that does not begin with Y or N. Hide keeps the instance, so sri and srl
+				// stay readable afterwards. This handler ignores other keys.
 				if (e.KeyCode == Keys.Return)
 				{
-					keyPressed = "Enter Key";
-					Move_Text_Data();
-					Hide();
+					string answer = txtDispositionQues.Text;
+					// Only the first character is stored, so only that one is checked; the box
+					// upper-cases what is typed.
+					if (Helper.CompareStringFig(answer, " ") != 0
+						&& !answer.StartsWith("Y", StringComparison.Ordinal)
+						&& !answer.StartsWith("N", StringComparison.Ordinal))
+					{
+						lblMenuLine.Text = "PLEASE ANSWER Y OR N";
+						answerRefusedFlag = 1;
+						txtDispositionQues.SelectAll();
+					}
+					else
+					{
+						keyPressed = "Enter Key";
+						Move_Text_Data();
+						Hide();
+					}
 				}
 				else
 				{
@@ -305,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Load copies this into lblMenuLine once, so a value written after the form is shown does
-		/// not reach the label.
+		/// Load copies this into lblMenuLine, and it is copied again when the text changes after a
+		/// refused answer; a value written after the form is shown reaches the label only then.
 		/// </summary>
 		public virtual string srp
 		{
@@ -347,6 +368,12 @@
 				if (0 == loadingFlag)
 				{
 					textChangedFlag = 1;
+					// The refusal message goes as soon as the user alters the answer.
+					if (1 == answerRefusedFlag)
+					{
+						lblMenuLine.Text = srp;
+						answerRefusedFlag = 0;
+					}
 				}
 			}
 			finally
